The hazard flags on a chem code can only be handled one boolean at a time. Anything that needs the overall hazard picture has to spell out each flag again, and a forgotten one goes unnoticed. We want to read and set a chem code's hazards as a single value, and get the hazards present across a group of chem codes. We also want to find out when a code is marked inert while carrying a hazard that contradicts it. The existing flags, and every class that implements the contract, must keep working unchanged.

The contract describes hazards as separate booleans: IsPyrophoric, IsOxidizer, IsFlammable, IsCorrosive and IsToxic, with IsInert beside them. Each has a setter and a read-only text partner. That suits a form with one checkbox per flag, but nothing in the contract treats the flags as one thing. Code that asks what is dangerous about a chem code must name five properties and combine them itself.

The real cost of that is omission. If a screen or report tests four of the five flags, it compiles, runs and looks right until a code turns up that carries only the fifth. The compiler cannot help, because there is no type that stands for the whole set. I want one place that knows which flags make up the hazards, so that callers can stop listing them.

The natural shape is a flags enum with one bit per hazard, which I call ChemCodeHazards. It can be compared, masked and merged with ordinary operators, so a question such as whether two codes share a hazard needs no method of its own. I give the members explicit powers of two, with None at 0, in keeping with the explicit numbering that ChemCodeLookupListReturnTypes already uses.

IsInert needs a decision. It sits with the hazard flags, but it says the opposite of a hazard, and folding it into the enum would make a value of "something is set" mean two contrary things. I leave it out and say so in the comments. The consequence is that None means no hazard flag is set, which is not the same as inert, and a reader who cares about inertness still looks at IsInert.

Next is where the operations live. Adding plain members to IChemCode would force every implementer to supply them, and FullChemCode implements this interface, so it would stop compiling. Default interface members would avoid that, but they depend on runtime support in the target framework, and they are only reachable through a reference typed as the interface. Extension methods on IChemCode need neither, and they work equally on a variable typed as FullChemCode. They cannot be overridden, which is no loss here, since the result must always follow from the booleans.

It also matters that the contract gains no new property. A grid or serializer that walks the properties of a chem code would pick up an extra one, and a second stored form of the same facts could drift from the first. GetHazards computes its answer on each call from the five booleans, so there is nothing to keep in step and nothing extra for CloneFromSource to carry across.

Concretely, take a code with IsFlammable and IsToxic true and the other three false. Today a caller gets five separate answers and has to assemble them. With GetHazards the same code yields Flammable combined with Toxic, which is 4 plus 16, so 20. A code with all five false yields None, whatever IsInert says.

Writing is the mirror image. SetHazards assigns all five booleans, so it replaces the hazards and does not add to them: calling it with Toxic on the code above leaves IsToxic true and turns IsFlammable off. That is what a caller expects when handing over a complete value, and anyone who wants to add a hazard can merge it with the current value first. IsInert is left as it is, because the value carries no information about it.

An enum parameter can hold bits that no member defines. If SetHazards ignored those, a caller passing 36 would see Flammable applied and the unknown 32 vanish without a word. I prefer to refuse such a value with ArgumentOutOfRangeException, and to do it before the first assignment, so a rejected call leaves the chem code as it was. GetHazards can never produce such a value, so a round trip is always accepted.

For a group of chem codes, GetCombinedHazards merges the individual values. A Flammable code together with one that is both Oxidizer and Corrosive gives 4, 2 and 8 merged, so 14. An empty group gives None. The comment says only that each hazard is carried by at least one of the codes; it makes no claim about how a real blend behaves, since concentration plays no part in these flags and I do not want the method read as a safety assessment.

The last gap is contradiction. All the flags have independent setters, so the contract lets a code be inert and flammable together, and nothing offers a way to notice. GetInertConflicts returns the hazards that clash with the inert mark: Pyrophoric, Oxidizer and Flammable, the ones about reacting. I leave Corrosive and Toxic out, because harm to tissue or material is a weaker contradiction and flagging it would probably raise false alarms. For a code that is inert, flammable and toxic, the result is Flammable alone; if IsInert is false, it is None. Returning the hazards and not a mere yes or no lets a message name the culprits. I keep this as a question and not a rule in the setters, since saved chem codes may already hold such combinations and loading them has to go on working.

Since the mapping lives apart from the booleans, I put a short comment on each flag pointing to its enum member. Whoever adds another hazard to the contract will most likely start by copying a neighbouring flag, and that comment leads them to the enum. The opening comment of the file also needs a sentence, as it sums up what the contract offers. On the import side, the flags attribute and the exception need System, and the group method needs System.Collections.Generic.

Tests should set each boolean alone and check that GetHazards returns exactly its member, then pass every one of the 32 combinations through SetHazards and GetHazards and expect the same value back. They should also check that SetHazards leaves IsInert alone, that an undefined bit throws without altering any flag, that an empty group gives None, and that GetInertConflicts ignores Corrosive and Toxic. A simple in-memory implementation of the interface is enough for all of it.

@@ -1,8 +1,11 @@
 /*
  * Extends the base chem code with display colour and image, component and trace flags, physical
  * constants, a RefProp fluid name, hazard flags and text-value settings. Most booleans have a
- * read-only text partner. A separate enum picks which chem codes a lookup list returns.
+ * read-only text partner. A separate enum picks which chem codes a lookup list returns. The hazard
+ * flags can also be read and written together as one ChemCodeHazards value.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ObreTia.TLIMS.Data.Library.ChemCodes;
@@ -65,26 +68,45 @@
 
     #region RefProp Record Checked Fields
 
+    /// <summary>
+    /// Appears as <see cref="ChemCodeHazards.Pyrophoric"/> in the combined hazards.
+    /// </summary>
     bool IsPyrophoric { get; set; }
 
     string IsPyrophoricText { get; }
 
+    /// <summary>
+    /// Appears as <see cref="ChemCodeHazards.Oxidizer"/> in the combined hazards.
+    /// </summary>
     bool IsOxidizer { get; set; }
 
     string IsOxidizerText { get; }
 
+    /// <summary>
+    /// Appears as <see cref="ChemCodeHazards.Flammable"/> in the combined hazards.
+    /// </summary>
     bool IsFlammable { get; set; }
 
     string IsFlammableText { get; }
 
+    /// <summary>
+    /// Appears as <see cref="ChemCodeHazards.Corrosive"/> in the combined hazards.
+    /// </summary>
     bool IsCorrosive { get; set; }
 
     string IsCorrosiveText { get; }
 
+    /// <summary>
+    /// Appears as <see cref="ChemCodeHazards.Toxic"/> in the combined hazards.
+    /// </summary>
     bool IsToxic { get; set; }
 
     string IsToxicText { get; }
 
+    /// <summary>
+    /// Not part of the combined hazards. The contract allows an inert code to carry hazard flags;
+    /// <see cref="ChemCodeHazardExtensions.GetInertConflicts"/> tells which of them contradict it.
+    /// </summary>
     bool IsInert { get; set; }
 
     string IsInertText { get; }
@@ -118,3 +140,72 @@
     ComponentOnly = 1,
     ImpurityOnly = 2
 }
+
+/// <summary>
+/// The hazard flags of a chem code as one value. Inert is left out because it is not a hazard, so
+/// None means that no hazard flag is set, not that the chem code is inert.
+/// </summary>
+[Flags]
+public enum ChemCodeHazards
+{
+    None = 0,
+    Pyrophoric = 1,
+    Oxidizer = 2,
+    Flammable = 4,
+    Corrosive = 8,
+    Toxic = 16
+}
+
+public static class ChemCodeHazardExtensions
+{
+    private const ChemCodeHazards ReactiveHazards =
+        ChemCodeHazards.Pyrophoric | ChemCodeHazards.Oxidizer | ChemCodeHazards.Flammable;
+
+    private const ChemCodeHazards AllHazards =
+        ReactiveHazards | ChemCodeHazards.Corrosive | ChemCodeHazards.Toxic;
+
+    public static ChemCodeHazards GetHazards(this IChemCode chemCode)
+    {
+        ChemCodeHazards hazards = ChemCodeHazards.None;
+        if (chemCode.IsPyrophoric) hazards |= ChemCodeHazards.Pyrophoric;
+        if (chemCode.IsOxidizer) hazards |= ChemCodeHazards.Oxidizer;
+        if (chemCode.IsFlammable) hazards |= ChemCodeHazards.Flammable;
+        if (chemCode.IsCorrosive) hazards |= ChemCodeHazards.Corrosive;
+        if (chemCode.IsToxic) hazards |= ChemCodeHazards.Toxic;
+        return hazards;
+    }
+
+    /// <summary>
+    /// Replaces all hazard flags of the chem code. IsInert is left as it is.
+    /// </summary>
+    public static void SetHazards(this IChemCode chemCode, ChemCodeHazards hazards)
+    {
+        if ((hazards & ~AllHazards) != ChemCodeHazards.None)
+            throw new ArgumentOutOfRangeException(nameof(hazards), hazards, "Unknown hazard flag.");
+
+        chemCode.IsPyrophoric = (hazards & ChemCodeHazards.Pyrophoric) != ChemCodeHazards.None;
+        chemCode.IsOxidizer = (hazards & ChemCodeHazards.Oxidizer) != ChemCodeHazards.None;
+        chemCode.IsFlammable = (hazards & ChemCodeHazards.Flammable) != ChemCodeHazards.None;
+        chemCode.IsCorrosive = (hazards & ChemCodeHazards.Corrosive) != ChemCodeHazards.None;
+        chemCode.IsToxic = (hazards & ChemCodeHazards.Toxic) != ChemCodeHazards.None;
+    }
+
+    /// <summary>
+    /// Each hazard returned is carried by at least one of the chem codes. Amounts are not considered.
+    /// </summary>
+    public static ChemCodeHazards GetCombinedHazards(this IEnumerable<IChemCode> chemCodes)
+    {
+        ChemCodeHazards hazards = ChemCodeHazards.None;
+        foreach (IChemCode chemCode in chemCodes)
+            hazards |= chemCode.GetHazards();
+        return hazards;
+    }
+
+    /// <summary>
+    /// The hazards that contradict IsInert, or None if there are none or the code is not inert.
+    /// </summary>
+    public static ChemCodeHazards GetInertConflicts(this IChemCode chemCode)
+    {
+        return chemCode.IsInert ? chemCode.GetHazards() & ReactiveHazards : ChemCodeHazards.None;
+    }
+}
